Only float, Vector2, Vector3 and Color4 can be animated along a curve. Every other type the timeliner accepts jumps from key to key, and a type it does not accept gets no track at all. An application with a Vector4 or a small struct of its own made of floats cannot change this from outside. Applications should be able to say, per type, which float channels it consists of and how they form a value, and from then on get curve tracks for it. Types nobody declares, and the four that already have curves, must behave as today.

The decision about which track a type gets sits in AddTrack as a run of comparisons against property.DataType. float gets a single Bezier channel, Vector2, Vector3 and Color4 each get a composite through AddComposite, and whatever is left goes to AddStepTrack by reflection. Before any of that, CanAdd asks BinaryInterpolatorFactory, and a refusal ends in null.

The machinery below that decision is already general. AddComposite takes any T, a list of channel names and a function from float[] to T. Nothing in its signature is tied to the SharpDX types; only the fixed comparisons are. So the need is not a new kind of track but a way to reach the existing one for types this class does not know in advance.

The obvious smaller step is one more comparison for Vector4, perhaps another for Quaternion. I decide against it for two reasons. It helps nobody with a struct of their own, and it changes the track kind for every application that animates a Vector4 today, including ones whose timelines probably hold saved step keys for it. Making it a choice the application takes per type leaves everybody else where they are.

I therefore turn the comparisons into a table from Type to a builder delegate, curveBuilders, filled with the same four types, the same channel names and the same join functions as now. AddTrack looks the type up, calls the builder if there is one, and otherwise continues to the reflective step track exactly as before. A public RegisterComposite<T> puts a further composite into that table. Keeping the built-in types and the declared ones in one place means there is a single rule for who gets a curve, rather than a fixed list plus a second lookup beside it.

CanAdd has to follow, otherwise a declared struct that BinaryInterpolatorFactory refuses would still come back as null from AddTrack. It now accepts a type if the interpolator factory does or if the table has it. ClipManagerBase forwards its own check to CanAdd, so clip managers agree without further work. The four built-in types are now accepted by virtue of the table as well. The interpolator factory probably accepts them already, since their branches would be pointless otherwise, so I expect no difference there, but it is worth confirming. A null type is kept away from the table, because ContainsKey throws on a null key and a plain false from the factory should stay false.

Take Vector4 as an example, assuming the interpolator factory accepts it. Under the present lines it matches none of the four comparisons and gets a step track, so between a key of (0, 0, 0, 1) and a key of (1, 0, 0, 1) it holds the first value until the second key is reached. Once an application registers it with the channels X, Y, Z and W, the table finds a builder and the track is a composite of four float channels. If those channels read 0.5, 0, 0 and 1 at some moment, the join gives new Vector4(0.5, 0, 0, 1). Without the registration the result stays the step track.

Vector2 shows that the move to a table is neutral. Today the channels are X and Y, and values 1 and 2 are joined into new Vector2(1, 2). The table entry carries the same names and the same lambda and ends in the same AddComposite call, so the caller gets the same composite. float likewise still gets its evaluator from AddChannel with the caller's own property, and its track is still added to the group before the evaluator is returned.

A second registration of a type needs a defined answer. Replacing an entry would let one part of an application change the channels under another, and replacing Vector3 or float would break the promise that these stay as they are. So the first entry stands, and RegisterComposite returns false without changing anything. I prefer a return value to an exception because start-up code that runs twice is a harmless case. Registration only affects tracks made later, so it has to happen before a timeline is built, and the comment on the method says so.

The table is static and can be written while managers are creating tracks, possibly on another thread, so I use ConcurrentDictionary. TryAdd also gives the first-wins rule in a single step. The channel names are copied when the builder is made, since it lives as long as the process and a caller could otherwise alter its array later. A missing join is rejected at registration, because otherwise it would only surface when a track is sampled, far from the mistake. A join that reads more values than there are channels still fails at sampling; that cannot be checked from here without running it.

Two things outside this class still have to be checked. An application that registers a type for which it already has saved step tracks probably cannot expect the old keys to load into a composite. And any editor code that switches on known types for composites may need to cope with an unfamiliar one.

Tests should pin that the four built-in types keep their track kinds and channel names, and that an undeclared type accepted by the interpolator factory still gets a step track. They should also show that a private test struct goes from refused to a composite with its channels in the given order, and that registering it again, or registering float, returns false and changes nothing. Because the table is shared by the whole process, each test needs a struct type of its own.

@@ -1,6 +1,7 @@
 namespace SeldaVik.Runtime.Timeliner
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Linq;
     using SeldaVik.Runtime.Timeliner.Evaluators;
     using SharpDX;
@@ -8,14 +9,27 @@
     /// <summary>
     /// Makes a track of a data type, adds it to a group and returns the evaluator that samples it
     /// and writes into the track's property. Float gets a Bezier track, Vector2, Vector3 and
-    /// Color4 a composite of float Bezier channels, and every other type a step track holding
-    /// each key's value until the next.
+    /// Color4 a composite of float Bezier channels, as does any type given to RegisterComposite,
+    /// and every other type a step track holding each key's value until the next.
     /// </summary>
     public static class TrackFactory
     {
+        private delegate ITrackEvaluator TrackBuilder(TrackGroup group, NodeProperty property, Func<Guid> groupId, Func<Guid> trackId, Func<string> name);
+
+        /// <summary>
+        /// The types that get a curve. Entries are added but never replaced.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, TrackBuilder> curveBuilders = new ConcurrentDictionary<Type, TrackBuilder>
+        {
+            [typeof(float)] = AddFloatTrack,
+            [typeof(Vector2)] = CompositeBuilder(new[] { "X", "Y" }, v => new Vector2(v[0], v[1])),
+            [typeof(Vector3)] = CompositeBuilder(new[] { "X", "Y", "Z" }, v => new Vector3(v[0], v[1], v[2])),
+            [typeof(Color4)] = CompositeBuilder(new[] { "R", "G", "B", "A" }, v => new Color4(v[0], v[1], v[2], v[3]))
+        };
+
         public static bool CanAdd(Type t)
         {
-            return BinaryInterpolatorFactory.CanAdd(t);
+            return BinaryInterpolatorFactory.CanAdd(t) || (t != null && curveBuilders.ContainsKey(t));
         }
 
         /// <summary>
@@ -32,6 +46,21 @@
         }
 
         /// <summary>
+        /// Gives a type composite tracks: one float Bezier channel per name, whose values join
+        /// receives in the same order. Only tracks made afterwards are affected, so register
+        /// before building a timeline. Returns false, changing nothing, if the type has a curve.
+        /// </summary>
+        public static bool RegisterComposite<T>(string[] channelNames, Func<float[], T> join)
+        {
+            if (join == null)
+            {
+                throw new ArgumentNullException(nameof(join));
+            }
+
+            return curveBuilders.TryAdd(typeof(T), CompositeBuilder(channelNames, join));
+        }
+
+        /// <summary>
         /// Returns null for a type CanAdd refuses.
         /// </summary>
         public static ITrackEvaluator AddTrack(TrackGroup group, NodeProperty property, Func<Guid> groupId, Func<Guid> trackId, Func<string> name)
@@ -41,27 +70,21 @@
                 return null;
             }
 
-            if (property.DataType == typeof(float))
+            TrackBuilder builder;
+            if (curveBuilders.TryGetValue(property.DataType, out builder))
             {
-                var evaluator = AddChannel(property, groupId, trackId, name);
-                group.AddTrack(evaluator.Track);
-                return evaluator;
-            }
-            if (property.DataType == typeof(Vector2))
-            {
-                return AddComposite(group, property, groupId, trackId, name, new[] { "X", "Y" }, v => new Vector2(v[0], v[1]));
-            }
-            if (property.DataType == typeof(Vector3))
-            {
-                return AddComposite(group, property, groupId, trackId, name, new[] { "X", "Y", "Z" }, v => new Vector3(v[0], v[1], v[2]));
-            }
-            if (property.DataType == typeof(Color4))
-            {
-                return AddComposite(group, property, groupId, trackId, name, new[] { "R", "G", "B", "A" }, v => new Color4(v[0], v[1], v[2], v[3]));
+                return builder(group, property, groupId, trackId, name);
             }
 
             var method = typeof(TrackFactory).GetMethod(nameof(AddStepTrack), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
             return (ITrackEvaluator)method.MakeGenericMethod(property.DataType).Invoke(null, new object[] { group, property, groupId, trackId, name });
+        }
+
+        private static ITrackEvaluator AddFloatTrack(TrackGroup group, NodeProperty property, Func<Guid> groupId, Func<Guid> trackId, Func<string> name)
+        {
+            var evaluator = AddChannel(property, groupId, trackId, name);
+            group.AddTrack(evaluator.Track);
+            return evaluator;
         }
 
         private static FloatBezierTrackEvaluator AddChannel(NodeProperty property, Func<Guid> groupId, Func<Guid> trackId, Func<string> name)
@@ -69,6 +92,12 @@
             var track = new FloatBezierTrack(groupId, trackId, property.PropertyName, name);
             Action disposeAction;
             return new FloatBezierTrackEvaluator(track, property, property.GetUpdateAction<float>(out disposeAction), disposeAction);
+        }
+
+        private static TrackBuilder CompositeBuilder<T>(string[] channelNames, Func<float[], T> join)
+        {
+            var names = channelNames.ToArray();
+            return (group, property, groupId, trackId, name) => AddComposite(group, property, groupId, trackId, name, names, join);
         }
 
         /// <summary>
